In the three-throne event, some player actions are dropped without a word. Starting a fight or asking for a challenge refresh outside the fight period does nothing, and so does refreshing when the challenge count is already full, or re-rolling opponents while already holding first place on that throne. The player cannot tell a refusal from a dead button.

Show a short floating tip giving the reason in each case, telling apart an event that has not started, one whose fights are over and one that has ended. What is refused must stay the same, and matching that the player did not ask for should stay quiet.

Four checks here end in a bare return. ReqEnterFight leaves when GetState is not 3, the refresh path does the same and then leaves again when GetLeftFightTime has reached maxFightTime, and the match path leaves when _rank is 1 and _matchPos equals the requested pos. Each refusal is sensible, but none of them tells the player anything, so a tap that is refused looks exactly like a tap that was lost.

The two state checks ask the same question and need the same answer, so I want one private method that decides whether the fight stage is open and explains itself when it is not. VerifyFightStage returns true for state 3 and shows nothing. For any other state it picks a text, shows it as a floating tip for one second and returns false. It reads GetState once per call, so the decision and the wording cannot disagree if the clock crosses a boundary in between.

A single generic "not available" text would be shorter, but it would leave the player guessing whether to come back later. State 0 is the fallthrough of GetState and means the event has not begun. I treat 4 as the period when fights are closed but results are still on show, and everything else as finished. That reading of 4 and 5 should be checked against the boundaries in GetState, though the default branch means an unexpected value still produces a tip and a refusal. I avoid printing a start time in the state 0 text, because the clock GetState uses is probably not the plain server clock, and a wrong hour is worse than none.

VerifyServerStartTime already takes an isShowTips flag that defaults to false, and I could copy that shape. I don't, because the new method is private and both of its callers sit directly behind a request that the player most likely made by hand. A flag that is always true would be noise. I also leave GetState itself free of any display, since other code reads it as a plain query: ReqEnterFightOldThreeAll, for one, takes this handler and compares GetState with 3 on its own. It gets the same number as before and no surprise tip from that comparison.

The match path needs more care. Matching is probably also requested when a panel opens, and a first-place player would then get a tip on every visit. The isRefresh argument is what separates the cases, so the tip appears only when it is not 0, while the return below it still happens for every value. I should check that the panel passes 0 for its automatic request; if it passes something else, the only harm is an extra tip, not a different request.

Take a player who calls ReqEnterFight after the fight end, when GetState gives 4. Under the present lines the comparison 4 != 3 is true and the method returns silently. Under the new lines VerifyFightStage shows that the fight stage is over and returns false, and the method returns at the same point. With state 3, both versions carry on and no tip appears.

For the refresh, say maxFightTime is 5 and GetLeftFightTime gives 5 during state 3. Today the second check returns with no sign; afterwards it says the count is already full and returns. With 4 left, neither check fires in either version. The order matters too: outside the fight stage with a full count, only the stage tip shows, because the first return comes before the count is looked at.

The texts go through LangDefined.GetText with the Chinese string as the key; whether the new strings need entries in the language data has to be checked. A test should pin down that states 0, 4 and 5 each refuse with their own text, that state 3 shows none, that a full count gives exactly one tip, and that a first-place match request on the same pos stays silent for isRefresh 0 and shows a tip for 1, with nothing sent either way.

@@ -176,6 +176,33 @@
             return 0;
         }
 
+        //挑战阶段验证，不在挑战阶段时提示原因
+        private bool VerifyFightStage()
+        {
+            // Only state 3 accepts fights and refreshes. Every other state is refused with a tip
+            // that tells the player why. The state is read once, so the tip always matches the
+            // decision.
+            string tips;
+            switch (GetState())
+            {
+                case 3:
+                    return true;
+                case 0:
+                    tips = LangDefined.GetText("三清王座还未开启");
+                    break;
+                case 4:
+                    // Fights are closed, but the results are still on show.
+                    tips = LangDefined.GetText("三清王座挑战阶段已结束");
+                    break;
+                default:
+                    tips = LangDefined.GetText("三清王座活动已结束");
+                    break;
+            }
+
+            UIManager.ShowFloatTips(tips, 1f);
+            return false;
+        }
+
         //服务器开启时间验证，玩法不开启
         public override bool VerifyServerStartTime(bool isShowTips = false)
         {
@@ -242,6 +269,12 @@
             if (_rank == 1 && _matchPos == pos)
             {
                 //这个时候不参与匹配
+                // Only a refresh asked for by the player gets a tip. A plain match request stays
+                // silent.
+                if (isRefresh != 0)
+                {
+                    UIManager.ShowFloatTips(LangDefined.GetText("您已是该王座第一名，无需匹配"), 1f);
+                }
                 return;
             }
             Action<SpRpcResult> callBack = delegate (SpRpcResult result)
@@ -286,7 +319,8 @@
         public override void ReqEnterFight(uint roleId, bool isSkipFight = false)
         {
             // Fights can only be requested in state 3, between _startTime and _fightEndTime.
-            if (GetState() != 3)
+            // Outside it the player is told why nothing happens.
+            if (!VerifyFightStage())
             {
                 return;
             }
@@ -427,13 +461,15 @@
                 return;
             }   
 
-            if (GetState() != 3)
+            if (!VerifyFightStage())
             {
                 return;
             }
             // No refresh is sent when the remaining fight count has already reached maxFightTime.
+            // The player gets a tip instead.
             if(GetLeftFightTime() >= maxFightTime)
             {
+                UIManager.ShowFloatTips(LangDefined.GetText("挑战次数已满，无需刷新"), 1f);
                 return;
             }
 
